The super move command keeps what it knows about each pickable entity in two separate collections: a list of nodes, and a dictionary of regions keyed by those same nodes. Both are filled together, handed together to the search, and then joined again by lookup. The picked entity also goes through a loop that can only ever see one item. This makes the pick and move code harder to follow than it should be. Hold each entity and its region together and treat the single pick as single. Highlighting, picking, tie handling, preview and moving must behave exactly as now.

The command needs two facts about every entity the user may pick: its node, and the region used for measuring distance and drawing the red outline. Today those facts live apart. Execute creates a list called allents and a dictionary called allregs, and the traversal callback adds the node to the first and its region to the second in adjacent statements. Nothing in the types says that the two belong together. A reader has to notice that every node in the list must also be a key in the dictionary.

The split then spreads. FindEntity takes both collections as parameters, walks the list, and looks each node up in the dictionary to get a distance. It returns only the node, so the hover callback has to go back to the dictionary to find the region it should outline, although the search had that region in hand a moment earlier. The lookup is not wrong, but it is a detour that exists only because the data was taken apart at the start.

There is also a naming trap. allregs is a field of the command, and FindEntity has a parameter with the same name that hides it. Both refer to the same dictionary in the two calls, so the result is right, but anyone reading the method has to check which one is meant. The field also keeps the last set of regions reachable from the command object after Execute returns, until the next run replaces it. A local collection is enough, since everything that uses it runs inside Execute or receives it as an argument.

The plainest remedy is a small private nested class, PickCandidate, that holds a node and its region. Execute builds one list of these, FindEntity searches that list and returns the candidate, and the caller reads Region or Node from it directly. The rule that every node has a region is then carried by the constructor, which demands both, and no longer by two statements that happen to sit next to each other.

I considered dropping the list and iterating over the dictionary alone. It would be shorter, but FindEntity promises that on equal distances the first one found is kept, and that promise leans on the order of iteration. A Dictionary does not document its enumeration order, so ties between overlapping entities would rest on an implementation detail. A list of candidates keeps the traversal order explicit. A KeyValuePair would also join the two values, but it is immutable and its Key and Value say little at the point of use.

Region has to be writable, because a moved entity needs a fresh one. I make Node readonly, since the node is what identifies the candidate throughout, and leave Region as an ordinary public field. PickCandidate has to be a class and not a struct: the candidate returned by FindEntity must be the same object that sits in the list, so that assigning sel.Region after a move is seen by the next hover. With a struct the assignment would land on a copy and the old outline would stay pickable.

I set the new region from copy.ToRegion(), as the present code does, and do not let the candidate recompute it from its own node. ReplaceEntity receives the node and the copy, and afterwards the node probably holds the copy, but these lines do not prove it. Taking the region from the copy needs no such assumption and gives the same value that is stored in the dictionary today.

The second awkward spot is the loop after the destination is chosen. selents receives exactly one node, the one that was found, and then a foreach runs over it. The shape suggests a multiple selection that the command does not offer. I replace the loop with straight statements on sel.Node. The list itself has to stay, because the InputSuperMovePoint constructor takes a list of nodes, and other code in the program builds that prompt with its own lists. I create it where it is needed, with its one element, and leave the prompt class alone.

Take a search with two candidates, A at distance 3 from the cursor and B at distance 1. Under the present lines the loop reads allregs for A, keeps A with 3, reads allregs for B, finds 1 smaller than 3 and returns the node of B; the callback then looks up the region of B to draw it. Under the new lines the same comparisons run on i.Region, the candidate for B comes back, and its Region is drawn directly. If both are at distance 1, the strict comparison keeps A in both versions.

For a move, take a click at (2,3) and a placement at (7,3). Both versions copy the entity, translate the copy by (5,0), hand it to ReplaceEntity with the original node, and refresh the region before asking for a soft redraw. The only difference is where the region goes: today into the dictionary under the node, afterwards into the candidate. If nothing is eligible, the list is empty, FindEntity returns null, and both null checks skip the drawing and the move as they do now.

One case deserves a check. If the traversal ever delivered the same node twice, the dictionary would share one region between both entries, while two candidates would each hold their own and only the picked one would be refreshed. A walk over the entities of model space probably yields each node once, so I do not add a guard, but it is worth confirming. I also call the candidate in the hover callback hover, so that it does not share the name sel with the picked one declared further down in the same loop.

A test should pin down the search first: the nearer candidate wins, the earlier one wins on a tie, and an empty list gives null. For the whole command, the useful case is two moves in a row of the same entity, first from (2,3) to (7,3) and then picked again near its new place. That shows that the refreshed region is the one being searched and outlined. The prompts, the echoed point and the drawing calls keep their present form, so no user should notice anything.

@@ -52,12 +52,24 @@
 
 		public void GetCommandInfo( out string name, out string unique_id, ref ShortCutEx shortcut ) { name=LTF.SuperMove; unique_id="SUPERMOVE"; }
 
-		Dictionary<LinkListNode<Entity>, Region2d> allregs;
+		/// <summary>
+		/// An entity that can be picked, together with the cached region used to find and outline it.
+		/// </summary>
+		class PickCandidate
+		{
+			public readonly LinkListNode<Entity> Node;
+			public Region2d Region;
+
+			public PickCandidate( LinkListNode<Entity> node, Region2d region )
+			{
+				Node=node;
+				Region=region;
+			}
+		}
 
 		public void Execute()
 		{
-			List<LinkListNode<Entity>> allents=new List<LinkListNode<Entity>>();
-			allregs=new Dictionary<LinkListNode<Entity>, Region2d>();
+			List<PickCandidate> candidates=new List<PickCandidate>();
 			CoreAPI.TraverseEntities( CoreAPI.CurrentDrawing.ModelSpace.Data, delegate ( LinkListNode<Entity> ent ) {
 				// Skips entities whose runtime type name contains "EXTERNAL" in any letter case.
 				if( !ent.Data.GetType().UnderlyingSystemType.ToString().ToUpper().Contains( "EXTERNAL" ) ) {
@@ -65,8 +77,7 @@
 					// An entity without a layer is always taken; one with a layer is taken only if
 					// that layer is visible and not locked.
 					if( l == null || l.Data.Visible && !l.Data.Locked ) {
-						allents.Add( ent );
-						allregs[ent]=ent.Data.ToRegion();
+						candidates.Add( new PickCandidate( ent, ent.Data.ToRegion() ) );
 					}
 				}
 			} );
@@ -76,22 +87,21 @@
 				// The callback runs while the cursor moves and outlines, in red, the region of the
 				// entity nearest the cursor.
 				if( CoreAPI.GetPoint( out bp, null, LTF.SelectObject, delegate ( XORDrawer s ) {
-					LinkListNode<Entity> sel=FindEntity( allents, allregs, s.TrackingPoint );
-					if( sel != null ) {
+					PickCandidate hover=FindEntity( candidates, s.TrackingPoint );
+					if( hover != null ) {
 						using( System.Drawing.Pen pen=new System.Drawing.Pen( System.Drawing.Color.Red, 4.0f ) ) {
 							s.SetPen( false, 4, 0xFF0000, true );
-							s.DrawWorldRegion( allregs[sel] );
+							s.DrawWorldRegion( hover.Region );
 						}
 					}
 				}, null, GetPointFlags.SetLastPoint ) != InputResult.OK )
 					break;
 
-				List<LinkListNode<Entity>> selents=new List<LinkListNode<Entity>>();
 				// The entity clicked is the one nearest the clicked point, which is the same one
 				// that was just highlighted.
-				LinkListNode<Entity> sel=FindEntity( allents, allregs, bp );
+				PickCandidate sel=FindEntity( candidates, bp );
 				if( sel != null ) {
-					selents.Add( sel );
+					List<LinkListNode<Entity>> selents=new List<LinkListNode<Entity>> { sel.Node };
 
 					//preview
 					InputSuperMovePoint ip=new InputSuperMovePoint( bp, selents );
@@ -99,17 +109,15 @@
 					if( ip.Activate() == InputResult.OK ) {
 						CoreAPI.EchoLine( Format.PointToString( CoreAPI.CurrentDrawing, ip.SelectedPoint, false ) );
 
-						foreach( var ent in selents ) {
-							Entity copy=ent.Data.Copy();
-							// Example: clicking at (2,3) and placing at (7,3) translates the copy
-							// by (5,0).
-							copy.Transform( Matrix2d.CreateTranslation( ip.SelectedPoint.x - bp.x, ip.SelectedPoint.y - bp.y ) );
-							ent.Data.Drawing.ModelSpace.Data.ReplaceEntity( ent, copy );
-							// The cached region is replaced under the same node key, so later
-							// hovering and picking use the moved geometry.
-							allregs[ent]=copy.ToRegion();
-							CoreAPI.UpdateGFX( UpdateGFXMode.SoftRedraw );
-						}
+						Entity copy=sel.Node.Data.Copy();
+						// Example: clicking at (2,3) and placing at (7,3) translates the copy
+						// by (5,0).
+						copy.Transform( Matrix2d.CreateTranslation( ip.SelectedPoint.x - bp.x, ip.SelectedPoint.y - bp.y ) );
+						sel.Node.Data.Drawing.ModelSpace.Data.ReplaceEntity( sel.Node, copy );
+						// The candidate keeps its node and takes the region of the copy, so later
+						// hovering and picking use the moved geometry.
+						sel.Region=copy.ToRegion();
+						CoreAPI.UpdateGFX( UpdateGFXMode.SoftRedraw );
 					}
 				}
 			}
@@ -117,22 +125,22 @@
 		}
 
 		/// <summary>
-		/// Returns the entity whose cached region is nearest the point. On equal distances the
+		/// Returns the candidate whose cached region is nearest the point. On equal distances the
 		/// first one found is kept, and an empty list returns null.
 		/// </summary>
-		LinkListNode<Entity> FindEntity( List<LinkListNode<Entity>> allents, Dictionary<LinkListNode<Entity>, Region2d> allregs, Point2d bp )
+		PickCandidate FindEntity( List<PickCandidate> candidates, Point2d bp )
 		{
-			LinkListNode<Entity> closestent=null;
+			PickCandidate closest=null;
 			double closestdist=0;
-			foreach( LinkListNode<Entity> i in allents ) {
-				double d=allregs[i].Distance( bp );
-				if( closestent == null || d < closestdist ) {
+			foreach( PickCandidate i in candidates ) {
+				double d=i.Region.Distance( bp );
+				if( closest == null || d < closestdist ) {
 					closestdist=d;
-					closestent=i;
+					closest=i;
 				}
 			}
 
-			return closestent;
+			return closest;
 		}
 	}
 }
